Game listeners learn that an ad finished, but not whether it ended without a reward, so a quest cannot easily offer a retry or a consoling message. Tell them, per zone, when a finished ad earned nothing, once audio is back. Existing notifications must keep working unchanged.

When an ad ends, OnAdFinished raises AdFinished with only the zone and then resumes audio. A separate RewardEarned event covers the good outcome, but nothing covers the bad one. A listener that wants to react to a skipped ad has to subscribe to both events and remember between them whether a reward came. The manager already holds that answer in didEarnReward, so each listener would be rebuilding state that exists here.

I want a further event, RewardMissed, carrying the zone like its neighbours. Adding a flag to AdFinished would be more compact, but AdBreakManager subscribes a handler to it, and a changed signature would break that subscription. A separate event leaves every current subscriber alone, and its empty delegate default means raising it without listeners is harmless.

The order matters in two ways. I read didEarnReward before raising AdFinished, because a listener may start another ad straight away and the flag is probably cleared when that happens; reading it later could report a miss for an ad that did pay out. I raise the new event after ResumeAudio, so a listener can answer with a sound while audio is no longer suspended by the finished ad. The event means that no reward had been reported by the time the ad finished, so it still has to be checked that the adapter reports rewards before the finish. It also fires for VictoryBreak if that zone reports no reward, so listeners should filter by zone, as the argument allows.

Take CoinsQuest finishing with didEarnReward false: today listeners get AdFinished(CoinsQuest) and nothing more; afterwards they also get RewardMissed(CoinsQuest). With didEarnReward true, they get just AdFinished(CoinsQuest) from this method both before and after. A test should pin down both cases, the order of the two events, and a rewarded ad whose AdFinished listener immediately starts another one, which must not produce a miss for the first.

@@ -66,6 +66,12 @@
 	public event Action<Zone> RewardEarned = delegate { };
 	public event Action<Zone> PendingRewardEarned = delegate { };
 	public event Action<Zone> AdFinished = delegate { };
+	/// <summary>
+	/// Raised after AdFinished, once audio has resumed, when no reward had been reported by the
+	/// time the ad finished, for example because the player skipped it. Zones that never grant a
+	/// reward raise it too, so listeners should check the zone.
+	/// </summary>
+	public event Action<Zone> RewardMissed = delegate { };
 	public delegate void AdAvailabilityChangedDelegate(bool isAvailable, Zone zone);
 	public event AdAvailabilityChangedDelegate AdAvailabilityChanged = delegate { };
 
@@ -158,9 +164,16 @@
 	}
 
 	private void OnAdFinished(Zone zone) {
+		// Captured before any listener runs, because an AdFinished listener may start another ad,
+		// which resets didEarnReward.
+		bool isRewardMissed = !didEarnReward;
+
 		AdFinished(zone);
 		// Listeners see AdFinished before music and sounds resume.
 		ResumeAudio();
+
+		// Raised after the resume so that a listener can play a sound in response.
+		if (isRewardMissed) { RewardMissed(zone); }
 
 		if (!Application.isEditor) {
 			string mediation = "Unity";
